When the stage list is rebuilt, the old stage buttons are only destroyed at the end of the frame. Until then they stay active, tagged and parented under the scroll view next to the new ones. This matters most when a downloaded puzzle is deleted: the search panel refreshes its delete mode in that same frame and can still pick up the stale download buttons.

Unloading the list should take the old buttons out of play at once. They should no longer be laid out, counted as children of the scroll view, or found by tag, even before Unity actually destroys them.

Today `UnloadButtons` loops over `buttonList`, calls `Destroy` on each entry and clears the list. `LoadStageSelectButtons` calls `UnloadButtons` first and then immediately instantiates the new buttons under `gameObject_ScrollView`. Unity's `Destroy` is deferred until the end of the frame. So for the rest of that frame the old buttons are still active, still children of the scroll view, and the download ones still carry the `StageButtonDownload` tag.

`DeleteDownloadStage` shows the worst case. It deletes the puzzle in `StageInfo`, rebuilds the buttons, and then, in the same frame, calls `ReloadStageList_EnableDelete` on the `SearchPuzzle` it finds. The comment there says that panel keeps the delete mode while downloads are left. It probably decides this and switches buttons into delete mode by looking up objects tagged `StageButtonDownload`.

Take a group of 5 downloads where the user deletes one. The rebuild creates 4 new tagged buttons, but the 5 old ones are not gone yet. A tag search at that moment returns 9 objects, and the scroll view holds 9 children, with the new buttons at sibling indices 5 to 8. If the last download is deleted, 0 new buttons exist but 1 stale one is still tagged, so the panel would believe downloads are left. Other callers, such as the back button that calls `UnloadButtons` alone, leave the same leftovers for whatever runs later in that frame.

The fix belongs in the unload path, so every caller benefits. Before destroying each button I will deactivate it, reset its tag to the built-in `Untagged`, and detach it from the scroll view with `SetParent(null, false)`. Deactivating alone would already hide the button from `FindGameObjectsWithTag`, from `FindObjectOfType` and from layout groups, which skip inactive children. Detaching also keeps child counts and sibling indices of the scroll content correct for the new buttons. Resetting the tag is a cheap extra guarantee for any lookup that does include inactive objects. I keep `Destroy` rather than `DestroyImmediate`, because the latter is discouraged at runtime and could pull an object out from under a button callback that is still on the stack. `DeleteDownloadStage` itself is usually reached from a stage button's own click.

I will move this into a small private helper next to `UnloadButtons` so the loop stays readable. The helper needs a null check. A button in `buttonList` may already have been destroyed by Unity, for instance along with its parent. `Destroy` on such a reference was harmless, but `SetActive` on it would throw a `MissingReferenceException`, so destroyed entries are simply skipped. This is not a blanket guard; the new calls require it.

With the change, the example above gives a tag search that sees exactly the 4 new download buttons. The scroll view has 4 children at indices 0 to 3. Deleting the last download leaves 0 tagged buttons, so the delete mode can end. For a built-in or My Puzzles group nothing else changes: the same buttons are created with the same names and `InitStageButton` arguments, and `AnimateWinForButton` still indexes `buttonList` the same way.

The comment in `DeleteDownloadStage` and the header comment are updated to say that the old buttons are already out of play when the search panel looks. No caller signature changes. `UnloadButtons`, `LoadStageSelectButtons` and `ReloadStageSelectButtons` keep their names and meaning.

A test should rebuild a download group of several stages and, in the same frame, check that `GameObject.FindGameObjectsWithTag("StageButtonDownload")` returns exactly the new count. It should also check that the scroll view's `childCount` equals the stage count. A second case should call `UnloadButtons` after a button was destroyed externally and confirm that no exception is thrown.

@@ -2,6 +2,8 @@
  * The stage list, on the object tagged StageSelectView, as MenuGroupController is the group list:
  * one stage button copy per stage of the current group (built-in, My Puzzles or Downloads), each set
  * up by its StageButtonBehavior. Download buttons are tagged StageButtonDownload for the delete mode.
+ * Unloading takes the old buttons out of play at once (hidden, untagged, detached), since Destroy
+ * only finishes at the end of the frame and a rebuild usually follows in that same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +68,25 @@
 	{
 		for(int i = 0; i < buttonList.Count; i++)
 		{
-			Destroy((GameObject)buttonList[i]);
+			DiscardButton((GameObject)buttonList[i]);
 		}
 
 		buttonList.Clear();
+	}
+
+	private void DiscardButton(GameObject oldButton)
+	{
+		// already destroyed elsewhere (for example with its parent)
+		if(oldButton == null)
+			return;
+
+		// Destroy is deferred to the end of the frame: hide, untag and detach the button first so
+		// that layout, child indices and tag searches in this frame only see the new buttons
+		oldButton.SetActive(false);
+		oldButton.tag = "Untagged";
+		oldButton.transform.SetParent(null, false);
+
+		Destroy(oldButton);
 	}
 
 	public void ReloadStageSelectButtons()
@@ -101,7 +118,8 @@
 
 		LoadStageSelectButtons();
 
-		// the search panel keeps the delete mode while downloads are left
+		// the search panel keeps the delete mode while downloads are left; the old buttons are
+		// already hidden and untagged here, so it only finds the rebuilt download buttons
 		SearchPuzzle searchPuzzle = FindObjectOfType<SearchPuzzle>();
 		if(searchPuzzle != null)
 		{
